Asking for help can do nothing at all. If the component behind the main help or behind context help cannot be created, the call just returns and the user sees no reaction, even when the other way into the help would still work. Each of the two should open the other's help when its own component is missing. Only when both are missing should the call stay silent. The about box keeps its present behaviour.

There are two ways into the help here, and each depends on a single component. ShowIXMETORHelp creates an ICommand from CoDeSys_HELP_COMMAND_GUID and returns if the result is null. ShowContextSensitiveHelp creates an IOnlineHelpService and does its work only inside a check that the service is not null. In both cases a missing component ends in nothing, and because the methods are void the caller cannot tell. The navigation view calls ShowIXMETORHelp as a plain statement, so a user who clicks there is left without any response.

The two components come from different GUIDs and are created by different calls, so one can probably be absent while the other is present. That makes each a sensible substitute for the other. Another answer would be to report failure through a return value, but that changes the signatures that IHelpService presumably prescribes, and it leaves every caller to invent its own fallback. The knowledge of what can replace what belongs in this class.

The simplest form would have the two public methods call each other, but with both components missing that would recurse without end. So I put each attempt into a private method that returns whether its component existed, TryExecuteHelpCommand and TryShowOnlineHelp, and let the public methods decide the order. Each public call then makes at most two attempts and stops. Both helpers are static, since they need only the static GUID fields and the component manager.

Take ShowIXMETORHelp with the help command missing and the online help service present. Today helpCommand is null and the method returns. With the change, TryExecuteHelpCommand gives false, TryShowOnlineHelp receives null, and the else branch calls ShowHomepage. Now take ShowContextSensitiveHelp("Recipes") with the service missing and the command present. Today nothing opens. With the change, TryShowOnlineHelp gives false and the help command runs with an empty argument array. The topic "Recipes" is lost on that path, because I know of no argument by which the command would accept one, and general help is still better than silence.

The fallback hangs on a null component and on nothing else. An object of the wrong type still makes the cast throw, and an exception from ExecuteBatch or from the service still reaches the caller, because hiding those behind a different help window would bury a real fault. When the first component exists, the second is never created, so the ordinary case behaves as before. The help command is still requested with NewestVersionConstraint, and the service still without a constraint. The about box gets no substitute, since help pages are no answer to that request. The header comment promises a silent return for any missing component, which stops being true, so it has to describe the new rule.

Tests should cover four situations for each of the two calls: both components present, only the first, only the second, and neither. The last one matters most, as it has to return quietly after two attempts. A check that the second component is not requested when the first exists is also worth having. All of this needs a replaceable ComponentManager.Singleton, and whether the test setup offers one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Opens the about box, the main help and context help by creating workbench components from fixed
- * GUIDs. A component that cannot be created makes the call return silently.
+ * GUIDs. The main help and the context help stand in for each other when a component cannot be
+ * created. A call returns silently only when no substitute is left; the about box has none.
  */
 using System;
 using _3S.CoDeSys.Core;
@@ -29,15 +30,32 @@
 
         public void ShowIXMETORHelp()
         {
-            var helpCommand = (ICommand)ComponentManager.Singleton.InstanceFactory.CreateInstance(CoDeSys_HELP_COMMAND_GUID, new NewestVersionConstraint());
-            if (helpCommand == null)
-                return;
-            helpCommand.ExecuteBatch(new string[0]);
+            // Without the help command, the homepage of the online help is the closest substitute.
+            if (!TryExecuteHelpCommand())
+                TryShowOnlineHelp(null);
         }
 
         public void ShowContextSensitiveHelp(String associatedOnlineHelpTopic)
         {
-            // Unlike the two methods above, this creates the service without a version constraint.
+            // Without the online help service, the main help is opened. The topic is lost then.
+            if (!TryShowOnlineHelp(associatedOnlineHelpTopic))
+                TryExecuteHelpCommand();
+        }
+
+        // Returns false if the help command cannot be created.
+        private static bool TryExecuteHelpCommand()
+        {
+            var helpCommand = (ICommand)ComponentManager.Singleton.InstanceFactory.CreateInstance(CoDeSys_HELP_COMMAND_GUID, new NewestVersionConstraint());
+            if (helpCommand == null)
+                return false;
+            helpCommand.ExecuteBatch(new string[0]);
+            return true;
+        }
+
+        // Returns false if the online help service cannot be created.
+        private static bool TryShowOnlineHelp(String associatedOnlineHelpTopic)
+        {
+            // Unlike the commands above, the service is created without a version constraint.
             var service = (IOnlineHelpService)ComponentManager.Singleton.CreateInstance(CoDeSys_OnlineHelpService_GUID);
             if (service != null)
             {
@@ -51,7 +69,9 @@
                 {
                     service.ShowHomepage();
                 }
+                return true;
             }
+            return false;
         }
     }
 }
